The text rendering of a log tree always includes every entry, so after a long update the few warnings and failures sit among many entries that went fine. Callers should be able to ask for text holding only the entries that report a warning or a failure, still nested under their parents, and empty when there are none. Existing calls must keep producing the full log.

ToLogEntry takes nothing but an indent level, and its loop appends the text of every child one level deeper. There is no way to tell it that some branches are of no interest. The tree is built by updaters that record Success and Information for ordinary steps and Failure with an exception message when something breaks, so a mostly healthy run probably yields text in which the one entry worth reading is easy to miss. Picking it out of the finished string would mean parsing indentation and result words back out of text, when the node already knows its own result.

The useful property here is that a parent's Result is recomputed from its children's getters and passes upward through nested levels. Because of that, a node that reports neither Warning nor Failure has no such entry below it, and the whole branch can be dropped by looking at that single node. No separate search of the descendants is needed. It also means every ancestor of a failing entry reports a problem itself, so the kept entries never lose the parents that give them context.

I compare against Warning and Failure by name instead of using a greater-than test on the enum, since ordering would rest on how LogItemResult happens to be declared. The check goes at the top of ToLogEntry, not in the loop, so the node the caller starts from follows the same rule as its children. The choice is an optional second argument that defaults to false, in keeping with the optional indent level, and the recursive call has to hand it on; otherwise healthy grandchildren would reappear under a failing parent.

Take a root named Update with two leaves, Roles reporting Success and Views reporting Warning. Today ToLogEntry() gives three lines: Update, then Roles and Views one tab in. That call still gives all three, because the new argument is false. With problemsOnly set to true, the root reports Warning through Views and is kept, Roles returns an empty string, and Views keeps its line at one tab. If Views reports Success instead, the filtered call returns an empty string with no root line, which lets a caller decide simply to write nothing.

A leaf with None or Information is left out of the filtered text just like one with Success, as neither asks for attention. Tests should pin down the unchanged default output, the mixed tree above, the empty result for a healthy tree, and a failure two levels down beside a successful sibling, since that last case is what shows the argument reaching every level. The extra read of Result per node adds some recomputation on deep trees, but only when filtering is requested, and I accept that for log trees of this kind.

@@ -25,6 +25,19 @@
         #region Properties
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True when this node reports Warning or Failure. A parent's result comes from its
+        /// children, so a node without a problem has none anywhere below it either.
+        /// </summary>
+        private bool HasProblem
+        {
+            get
+            {
+                LogItemResult result = this.Result;
+                return result == LogItemResult.Warning || result == LogItemResult.Failure;
+            }
+        }
 
         /// <summary>
         /// The getter recomputes a parent's result on every read from the children's getters, so
@@ -116,10 +129,17 @@
 
         /// <summary>
         /// Each line is tabs for the depth, then the uppercased result unless it is None, then the
-        /// name, then the children's lines below it.
+        /// name, then the children's lines below it. With problemsOnly set, a node that reports
+        /// neither Warning nor Failure is left out together with everything below it, so a tree
+        /// without problems gives an empty string.
         /// </summary>
-        public string ToLogEntry(int indentLevel = 0)
+        public string ToLogEntry(int indentLevel = 0, bool problemsOnly = false)
         {
+            // The parents of a problem report it too, so they stay in the text as its context.
+            if (problemsOnly && !this.HasProblem)
+            {
+                return string.Empty;
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < indentLevel; i++)
             {
@@ -141,7 +161,7 @@
             LogItem[] childArray = this.Children.ToArray();
             for (int i = 0; i < this.Children.Count(); i++)
             {
-                sb.Append(childArray[i].ToLogEntry(indentLevel + 1));
+                sb.Append(childArray[i].ToLogEntry(indentLevel + 1, problemsOnly));
             }
             return sb.ToString();
         }
